The awaitable record-ventas queries (Grupos, Movimiento and Dinamico) hand back only the rows. The integer each stored procedure returns is lost, so an async caller cannot tell an empty report from a run the procedure marked with a code. The synchronous Movimiento and Dinamico methods already give that code, while Grupos has no way to get it at all. Callers should be able to await the rows and the return code together, from a single execution, for all three procedures. The existing async methods must keep their signatures, the EXEC text they send and the lists they return.

The three async methods each run an EXEC through FromSqlRaw and await ToListAsync. None of the three EXEC texts assigns the procedure's return value to anything, so the integer is discarded on the server side and never reaches the client. The comment on the Movimiento method says so directly: callers cannot see the return code.

The header comment describes a different situation for the synchronous side. There, Movimiento and Dinamico capture the code through an output parameter, and shorter overloads drop it for callers that do not care. So the need is already accepted in this class; the async path simply never got it, and Grupos, which the header does not list among the methods that capture the code, has it nowhere.

The cause is partly one of language. The synchronous shape uses an out parameter, and an async method in C# cannot declare one. The straightforward translation does not compile, which probably explains why the async methods stopped at rows only. The natural replacement is a tuple, so I return Task of a pair with named elements Rows and ProcResult. A small result class would also work, but it would be one more type per procedure for two values that are always consumed together.

I cannot overload on return type alone, so the new methods need their own names. I use the existing names with WithResult before the Async suffix: GetRecordVentasCompactoGruposWithResultAsync, GetRecordVentasCompactoMovimientoWithResultAsync and GetRecordVentasDinamicoWithResultAsync. They take exactly the arguments of the method they sit beside, in the same order, so moving a call from one to the other means changing the name and unpacking the pair.

The tempting shortcut is to follow the synchronous pattern all the way and make the existing async methods forward to the new ones and drop the code. I decide against it. That would change the EXEC text every current async caller sends and add an output parameter to each of those commands. It would also make them depend on the cast of the output value to int, which they have no use for. The plain methods keep their present text, and only callers that ask for the code pay for it.

Keeping two methods per procedure raises the question of where the input parameters come from. Copying another twelve, thirteen and seven SqlParameter blocks would be the worst outcome, because the type and size of each one would then have to be kept in step by hand. The parameter blocks already sitting in the async methods can instead become the body of a private static builder per procedure, ending in an array in EXEC order. Both async methods of a pair call that builder, so they cannot drift apart.

The builder returns object[] rather than SqlParameter[]. FromSqlRaw takes a params object array, so an object[] is passed through as the argument list itself, with no reliance on array covariance. The new methods append their output parameter with Append and ToArray from System.Linq. ToListAsync sits on the query just as it does today.

Fresh instances still matter: a SqlParameter can belong to only one command's parameter collection at a time. The builder is called inside each method, and it creates everything anew, so two consecutive calls never share an instance. I deliberately do not store the array anywhere.

Order is the other delicate point. The procedure receives its arguments by position in the EXEC text, while the names in that text choose which SqlParameter fills each placeholder. In the new texts I only put @procResult = in front of the procedure name and leave the argument list alone. Grupos therefore keeps @vendedorID before @movimiento, and Movimiento keeps @movimiento before @vendedorID. The C# calls to the builders need the same care, because many of the arguments are plain strings and the compiler will not notice two that are swapped.

Timing matters for the output value. It is only filled once the result set has been consumed, so each new method awaits ToListAsync into a local first and reads procResultParam.Value afterwards. Building the tuple directly around the await would also evaluate left to right, but the separate local makes the dependency visible to whoever touches it next. If execution throws, the exception leaves the method before the value is read, and no half-filled pair comes back.

Take a Dinamico call with perini 2024-01-01, perfin 2024-01-31, discri false and some movimiento, and suppose the procedure selects three rows and returns 5. Today GetRecordVentasDinamicoAsync gives a list of three rows and the 5 is gone. Afterwards that same method still gives the list of three, and the new one gives Rows with three entries and ProcResult equal to 5. Now suppose Grupos selects nothing and returns -1. Today that is an empty list, the same as a quiet period with no sales; with the new method it is an empty list plus -1. A procedure that has no explicit RETURN normally reports 0, so the pair is meaningful there too.

I leave the synchronous methods as they are. They already deliver what is asked, and moving them onto the builders would be a separate clean-up with a larger surface. The header comment does need attention, since it says that the asynchronous methods run without the return code, and that each method builds its own parameters. Both statements have to describe the pairs and the builders instead, and the summaries that sat on the async methods have to move along with them.

Some code reaches this class through the concrete ERPContext type, for instance the workflow helper that exposes the unit of work's context as an ERPContext, and it can call the new methods right away. The context also implements IERPContext. Code holding only the interface will probably want the new methods there later, but adding members to an interface affects every implementer, so that deserves its own decision. Nothing about existing calls changes in the meantime.

Tests should pin down three things for each procedure. The plain async method and its new partner return the same rows for the same arguments. The partner reports the value the procedure returns, including a non-zero one combined with zero rows. And distinct values in each string argument arrive at the procedure parameter with the matching name, which guards the builder calls against a swap. Calling the same method twice on one context is a cheap extra check that no parameter instance is reused.

@@ -1,12 +1,14 @@
 /*
  * Calls three SQL Server stored procedures through Entity Framework Core and returns their rows as
- * lists of result types read from this context. Each method builds one typed SqlParameter per
+ * lists of result types read from this context. Each call builds one typed SqlParameter per
  * argument, turning a null argument into DBNull so the procedure receives SQL NULL. It then runs
  * an EXEC text through FromSqlRaw and reads all rows into a list at once. The synchronous
  * Movimiento and Dinamico methods also capture the procedure's integer return code through an
  * output parameter, and their shorter overloads forward to them and drop that code. The
- * asynchronous methods run the same EXEC without the return code, and calls share no state beyond
- * the context itself.
+ * asynchronous methods come in pairs: the plain ones run the same EXEC without the return code,
+ * and the WithResult ones give back the rows and the return code together. Both methods of a pair
+ * take their input parameters from one private builder, and calls share no state beyond the
+ * context itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,11 @@
     public partial class ERPContext : DbContext, IERPContext
     {
         /// <summary>
-        /// Runs spRecordVentasCompactoGrupos and awaits the full row list. The C# argument order
-        /// matches the order of the EXEC text below, so a new argument must go into the signature,
-        /// the parameter list and the EXEC text at the same position. An empty result set gives an
-        /// empty list, not null.
-        /// </summary>
-        public async Task<List<RecordVentasCompactoGrupos_Result>> GetRecordVentasCompactoGruposAsync(DateTime? perini, DateTime? perfin, string vendedorID, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoID, string grupoterID, string ccostoID, string areasdatos, string empresaID)
+        /// Builds the input parameters of spRecordVentasCompactoGrupos for both async methods
+        /// below. The C# argument order matches the order of their EXEC texts, so a new argument
+        /// must go into the signatures, the returned array and the EXEC texts at the same position.
+        /// </summary>
+        private static object[] BuildRecordVentasCompactoGruposParameters(DateTime? perini, DateTime? perfin, string vendedorID, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoID, string grupoterID, string ccostoID, string areasdatos, string empresaID)
         {
 
 
@@ -139,11 +140,39 @@
             };
 
 
+            return new object[] { iperiniParam, iperfinParam, ivendedoridParam, imovimientoParam, iconsolidadoParam, iproveedoridParam, inomprovParam, igrupoidParam, igrupoteridParam, iccostoidParam, iareasdatosParam, iempresaidParam };
+        }
+
+        /// <summary>
+        /// Runs spRecordVentasCompactoGrupos and awaits the full row list, without the procedure's
+        /// return code. An empty result set gives an empty list, not null.
+        /// </summary>
+        public async Task<List<RecordVentasCompactoGrupos_Result>> GetRecordVentasCompactoGruposAsync(DateTime? perini, DateTime? perfin, string vendedorID, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoID, string grupoterID, string ccostoID, string areasdatos, string empresaID)
+        {
             // The names in the EXEC text select which SqlParameter object fills each placeholder,
             // but the procedure receives them by position, so this order must follow the
             // procedure's declared parameter order. FromSqlRaw over an EXEC cannot have further
             // LINQ composed on it, which is why ToListAsync is applied directly to the query.
-            return await this.Set<RecordVentasCompactoGrupos_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasCompactoGrupos] @Perini, @Perfin, @vendedorID, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoID, @grupoterID, @ccostoID, @areasdatos, @empresaID", iperiniParam, iperfinParam, ivendedoridParam, imovimientoParam, iconsolidadoParam, iproveedoridParam, inomprovParam, igrupoidParam, igrupoteridParam, iccostoidParam, iareasdatosParam, iempresaidParam).ToListAsync();
+            return await this.Set<RecordVentasCompactoGrupos_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasCompactoGrupos] @Perini, @Perfin, @vendedorID, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoID, @grupoterID, @ccostoID, @areasdatos, @empresaID", BuildRecordVentasCompactoGruposParameters(perini, perfin, vendedorID, movimiento, consolidado, proveedorID, nomprov, grupoID, grupoterID, ccostoID, areasdatos, empresaID)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Runs spRecordVentasCompactoGrupos once and awaits both the rows and the integer that the
+        /// procedure returns. An async method cannot have an out parameter, so the two values come
+        /// back as a tuple.
+        /// </summary>
+        public async Task<(List<RecordVentasCompactoGrupos_Result> Rows, int ProcResult)> GetRecordVentasCompactoGruposWithResultAsync(DateTime? perini, DateTime? perfin, string vendedorID, string movimiento, bool? consolidado, string proveedorID, string nomprov, string grupoID, string grupoterID, string ccostoID, string areasdatos, string empresaID)
+        {
+            SqlParameter procResultParam = new SqlParameter("@procResult", System.Data.SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output,
+            };
+            object[] parameters = BuildRecordVentasCompactoGruposParameters(perini, perfin, vendedorID, movimiento, consolidado, proveedorID, nomprov, grupoID, grupoterID, ccostoID, areasdatos, empresaID).Append(procResultParam).ToArray();
+
+            // The output parameter is filled only after every row has been read, so the list is
+            // awaited before the return code is taken from it.
+            List<RecordVentasCompactoGrupos_Result> rows = await this.Set<RecordVentasCompactoGrupos_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spRecordVentasCompactoGrupos] @Perini, @Perfin, @vendedorID, @movimiento, @consolidado, @proveedorID, @nomprov, @grupoID, @grupoterID, @ccostoID, @areasdatos, @empresaID", parameters).ToListAsync();
+            return (rows, (int)procResultParam.Value);
         }
 
         /// <summary>
@@ -281,109 +310,135 @@
             return cxc;
         }
         /// <summary>
-        /// Async counterpart of the method above with the same parameters and sizes, but its EXEC
-        /// has no return-value assignment, so callers cannot see the procedure's return code.
+        /// Builds the input parameters of spRecordVentasCompactoMovimiento for both async methods
+        /// below, with the same types and sizes as the synchronous method above.
+        /// </summary>
+        private static object[] BuildRecordVentasCompactoMovimientoParameters(DateTime? perini, DateTime? perfin, string movimiento, string vendedorID, string proveedorID, string nomprov, string areadatosID, string empresaID, string grupoID, string grupoterID, string ccostoID, bool? verNombreComercial, bool? consolidado)
+        {
+
+
+            SqlParameter iperiniParam = new SqlParameter
+            {
+                ParameterName = "@Perini",
+                SqlDbType = System.Data.SqlDbType.Date,
+                Direction = ParameterDirection.Input,
+                Value = perini ?? (object)DBNull.Value,
+            };
+            SqlParameter iperfinParam = new SqlParameter
+            {
+                ParameterName = "@Perfin",
+                SqlDbType = System.Data.SqlDbType.Date,
+                Direction = ParameterDirection.Input,
+                Value = perfin ?? (object)DBNull.Value,
+            };
+            SqlParameter imovimientoParam = new SqlParameter
+            {
+                ParameterName = "@movimiento",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = movimiento ?? (object)DBNull.Value,                Size = -1
+            };
+            SqlParameter ivendedoridParam = new SqlParameter
+            {
+                ParameterName = "@vendedorID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = vendedorID ?? (object)DBNull.Value,                Size = -1
+            };
+            SqlParameter iproveedoridParam = new SqlParameter
+            {
+                ParameterName = "@proveedorID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = proveedorID ?? (object)DBNull.Value,                Size = -1
+            };
+            SqlParameter inomprovParam = new SqlParameter
+            {
+                ParameterName = "@nomprov",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = nomprov ?? (object)DBNull.Value,                Size = 100
+            };
+            SqlParameter iareadatosidParam = new SqlParameter
+            {
+                ParameterName = "@areadatosID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = areadatosID ?? (object)DBNull.Value,                Size = -1
+            };
+            SqlParameter iempresaidParam = new SqlParameter
+            {
+                ParameterName = "@empresaID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = empresaID ?? (object)DBNull.Value,                Size = 150
+            };
+            SqlParameter igrupoidParam = new SqlParameter
+            {
+                ParameterName = "@grupoID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = grupoID ?? (object)DBNull.Value,                Size = 8
+            };
+            SqlParameter igrupoteridParam = new SqlParameter
+            {
+                ParameterName = "@grupoterID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = grupoterID ?? (object)DBNull.Value,                Size = 8
+            };
+            SqlParameter iccostoidParam = new SqlParameter
+            {
+                ParameterName = "@ccostoID",
+                SqlDbType = System.Data.SqlDbType.NVarChar,
+                Direction = ParameterDirection.Input,
+                Value = ccostoID ?? (object)DBNull.Value,                Size = 8
+            };
+            SqlParameter iVerNombreComercialParam = new SqlParameter
+            {
+                ParameterName = "@VerNombreComercial",
+                SqlDbType = System.Data.SqlDbType.Bit,
+                Direction = ParameterDirection.Input,
+                Value = verNombreComercial ?? (object)DBNull.Value,
+            };
+            SqlParameter iconsolidadoParam = new SqlParameter
+            {
+                ParameterName = "@consolidado",
+                SqlDbType = System.Data.SqlDbType.Bit,
+                Direction = ParameterDirection.Input,
+                Value = consolidado ?? (object)DBNull.Value,
+            };
+
+
+            return new object[] { iperiniParam, iperfinParam, imovimientoParam, ivendedoridParam, iproveedoridParam, inomprovParam, iareadatosidParam, iempresaidParam, igrupoidParam, igrupoteridParam, iccostoidParam, iVerNombreComercialParam, iconsolidadoParam };
+        }
+
+        /// <summary>
+        /// Async counterpart of the synchronous Movimiento query that awaits the rows only; its
+        /// EXEC has no return-value assignment.
         /// </summary>
         public async Task<List<RecordVentasCompactoMovimiento_Result>> GetRecordVentasCompactoMovimientoAsync(DateTime? perini, DateTime? perfin, string movimiento, string vendedorID, string proveedorID, string nomprov, string areadatosID, string empresaID, string grupoID, string grupoterID, string ccostoID, bool? verNombreComercial, bool? consolidado)
         {
-
-
-            SqlParameter iperiniParam = new SqlParameter
-            {
-                ParameterName = "@Perini",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = ParameterDirection.Input,
-                Value = perini ?? (object)DBNull.Value,
-            };
-            SqlParameter iperfinParam = new SqlParameter
-            {
-                ParameterName = "@Perfin",
-                SqlDbType = System.Data.SqlDbType.Date,
-                Direction = ParameterDirection.Input,
-                Value = perfin ?? (object)DBNull.Value,
-            };
-            SqlParameter imovimientoParam = new SqlParameter
-            {
-                ParameterName = "@movimiento",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = movimiento ?? (object)DBNull.Value,                Size = -1
-            };
-            SqlParameter ivendedoridParam = new SqlParameter
-            {
-                ParameterName = "@vendedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = vendedorID ?? (object)DBNull.Value,                Size = -1
-            };
-            SqlParameter iproveedoridParam = new SqlParameter
-            {
-                ParameterName = "@proveedorID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = proveedorID ?? (object)DBNull.Value,                Size = -1
-            };
-            SqlParameter inomprovParam = new SqlParameter
-            {
-                ParameterName = "@nomprov",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = nomprov ?? (object)DBNull.Value,                Size = 100
-            };
-            SqlParameter iareadatosidParam = new SqlParameter
-            {
-                ParameterName = "@areadatosID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = areadatosID ?? (object)DBNull.Value,                Size = -1
-            };
-            SqlParameter iempresaidParam = new SqlParameter
-            {
-                ParameterName = "@empresaID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = empresaID ?? (object)DBNull.Value,                Size = 150
-            };
-            SqlParameter igrupoidParam = new SqlParameter
-            {
-                ParameterName = "@grupoID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = grupoID ?? (object)DBNull.Value,                Size = 8
-            };
-            SqlParameter igrupoteridParam = new SqlParameter
-            {
-                ParameterName = "@grupoterID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = grupoterID ?? (object)DBNull.Value,                Size = 8
-            };
-            SqlParameter iccostoidParam = new SqlParameter
-            {
-                ParameterName = "@ccostoID",
-                SqlDbType = System.Data.SqlDbType.NVarChar,
-                Direction = ParameterDirection.Input,
-                Value = ccostoID ?? (object)DBNull.Value,                Size = 8
-            };
-            SqlParameter iVerNombreComercialParam = new SqlParameter
-            {
-                ParameterName = "@VerNombreComercial",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = ParameterDirection.Input,
-                Value = verNombreComercial ?? (object)DBNull.Value,
-            };
-            SqlParameter iconsolidadoParam = new SqlParameter
-            {
-                ParameterName = "@consolidado",
-                SqlDbType = System.Data.SqlDbType.Bit,
-                Direction = ParameterDirection.Input,
-                Value = consolidado ?? (object)DBNull.Value,
-            };
-
-
             // Same EXEC as the synchronous version minus the @procResult assignment; the parameter
             // order must still match the procedure's declared order.
-            return await this.Set<RecordVentasCompactoMovimiento_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasCompactoMovimiento] @Perini, @Perfin, @movimiento, @vendedorID, @proveedorID, @nomprov, @areadatosID, @empresaID, @grupoID, @grupoterID, @ccostoID, @VerNombreComercial, @consolidado", iperiniParam, iperfinParam, imovimientoParam, ivendedoridParam, iproveedoridParam, inomprovParam, iareadatosidParam, iempresaidParam, igrupoidParam, igrupoteridParam, iccostoidParam, iVerNombreComercialParam, iconsolidadoParam).ToListAsync();
+            return await this.Set<RecordVentasCompactoMovimiento_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasCompactoMovimiento] @Perini, @Perfin, @movimiento, @vendedorID, @proveedorID, @nomprov, @areadatosID, @empresaID, @grupoID, @grupoterID, @ccostoID, @VerNombreComercial, @consolidado", BuildRecordVentasCompactoMovimientoParameters(perini, perfin, movimiento, vendedorID, proveedorID, nomprov, areadatosID, empresaID, grupoID, grupoterID, ccostoID, verNombreComercial, consolidado)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Runs spRecordVentasCompactoMovimiento once and awaits both the rows and the integer that
+        /// the procedure returns, as the synchronous out overload does.
+        /// </summary>
+        public async Task<(List<RecordVentasCompactoMovimiento_Result> Rows, int ProcResult)> GetRecordVentasCompactoMovimientoWithResultAsync(DateTime? perini, DateTime? perfin, string movimiento, string vendedorID, string proveedorID, string nomprov, string areadatosID, string empresaID, string grupoID, string grupoterID, string ccostoID, bool? verNombreComercial, bool? consolidado)
+        {
+            SqlParameter procResultParam = new SqlParameter("@procResult", System.Data.SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output,
+            };
+            object[] parameters = BuildRecordVentasCompactoMovimientoParameters(perini, perfin, movimiento, vendedorID, proveedorID, nomprov, areadatosID, empresaID, grupoID, grupoterID, ccostoID, verNombreComercial, consolidado).Append(procResultParam).ToArray();
+
+            // The rows are awaited first because the return code is available only after them.
+            List<RecordVentasCompactoMovimiento_Result> rows = await this.Set<RecordVentasCompactoMovimiento_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spRecordVentasCompactoMovimiento] @Perini, @Perfin, @movimiento, @vendedorID, @proveedorID, @nomprov, @areadatosID, @empresaID, @grupoID, @grupoterID, @ccostoID, @VerNombreComercial, @consolidado", parameters).ToListAsync();
+            return (rows, (int)procResultParam.Value);
         }
 
         /// <summary>
@@ -474,10 +529,10 @@
             return pc;
         }
         /// <summary>
-        /// Async version of the Dinamico query; it builds the same seven input parameters but does
-        /// not request the procedure's return code.
-        /// </summary>
-        public async Task<List<RecordVentasDinamico_Result>> GetRecordVentasDinamicoAsync(DateTime? perini, DateTime? perfin, bool? discri, string movimiento, string areadatosID, string empresaID, bool? verNombreComercial)
+        /// Builds the seven input parameters of spRecordVentasDinamico for both async methods
+        /// below, with the same types and sizes as the synchronous method above.
+        /// </summary>
+        private static object[] BuildRecordVentasDinamicoParameters(DateTime? perini, DateTime? perfin, bool? discri, string movimiento, string areadatosID, string empresaID, bool? verNombreComercial)
         {
 
 
@@ -534,9 +589,35 @@
             };
 
 
+            return new object[] { iperiniParam, iperfinParam, idiscriParam, imovimientoParam, iareadatosidParam, iempresaidParam, iVerNombreComercialParam };
+        }
+
+        /// <summary>
+        /// Async version of the Dinamico query that awaits the rows only; it does not request the
+        /// procedure's return code.
+        /// </summary>
+        public async Task<List<RecordVentasDinamico_Result>> GetRecordVentasDinamicoAsync(DateTime? perini, DateTime? perfin, bool? discri, string movimiento, string areadatosID, string empresaID, bool? verNombreComercial)
+        {
             // ToListAsync runs the EXEC and reads all rows into memory; the awaited list is empty
             // when the procedure returns no rows.
-            return await this.Set<RecordVentasDinamico_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasDinamico] @Perini, @Perfin, @discri, @movimiento, @areadatosID, @empresaID, @VerNombreComercial", iperiniParam, iperfinParam, idiscriParam, imovimientoParam, iareadatosidParam, iempresaidParam, iVerNombreComercialParam).ToListAsync();
+            return await this.Set<RecordVentasDinamico_Result>().FromSqlRaw("EXEC [dbo].[spRecordVentasDinamico] @Perini, @Perfin, @discri, @movimiento, @areadatosID, @empresaID, @VerNombreComercial", BuildRecordVentasDinamicoParameters(perini, perfin, discri, movimiento, areadatosID, empresaID, verNombreComercial)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Runs spRecordVentasDinamico once and awaits both the rows and the integer that the
+        /// procedure returns, as the synchronous out overload does.
+        /// </summary>
+        public async Task<(List<RecordVentasDinamico_Result> Rows, int ProcResult)> GetRecordVentasDinamicoWithResultAsync(DateTime? perini, DateTime? perfin, bool? discri, string movimiento, string areadatosID, string empresaID, bool? verNombreComercial)
+        {
+            SqlParameter procResultParam = new SqlParameter("@procResult", System.Data.SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output,
+            };
+            object[] parameters = BuildRecordVentasDinamicoParameters(perini, perfin, discri, movimiento, areadatosID, empresaID, verNombreComercial).Append(procResultParam).ToArray();
+
+            // The rows are awaited first because the return code is available only after them.
+            List<RecordVentasDinamico_Result> rows = await this.Set<RecordVentasDinamico_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spRecordVentasDinamico] @Perini, @Perfin, @discri, @movimiento, @areadatosID, @empresaID, @VerNombreComercial", parameters).ToListAsync();
+            return (rows, (int)procResultParam.Value);
         }
     }
 }
